The form tests each check a single case. The link dialogs are placed beside a parent only at one fixed position, so a dialog that always lands at the same spot would still pass. Each dialog's text is checked with one sample string. No test checks that a form is still showing after it opens. The connection-button test only covers the case where nothing is chosen. The tests should cover several parent positions and texts, confirm that each opened form stays visible, and prove that choosing only a server or only a database still does not close the connection dialog.

Today every dialog test in this class runs a single case. `LinkDialogsShowTheirTextBesideTheirParent` puts the parent at (20, 80) and expects both link dialogs at (320, 80). One position cannot tell apart a dialog that computes its place from the parent and one that happens to open at (320, 80) for another reason, such as a hard-coded location or a designer default. A second and third parent position, with the expected point derived from them, close that gap.

The same placement test also checks the text, but only for "http://example/a" and "old link". `MessageInputFormShowsItsMessage` checks only "connection failed". Each of those would pass if the constructor ignored its argument and the designer text happened to match. That is unlikely, but the strings say nothing about how other input, such as a query string with an ampersand or a message with quotes and a colon, comes through. I want each constructor shown a few different strings and its text box read back unchanged.

The `Open` helper shows a form and pumps messages with `Application.DoEvents()`. It never checks that the form is actually showing afterwards. If a Load handler closed or hid the form, every test that goes through `Open` would read controls from a form the user never sees, and nothing would fail. `Open` is the single path all the form tests share, so one assertion there, that `form.Visible` is true, covers all of them. It carries a message naming the form type so a failure says which window fell over.

The main-window test opens `ContainerForm`, then opens `LinkGridForm.Instance` and hides it. The name `Instance` suggests a single shared grid that the program hides and shows rather than recreates. If that is so, hiding it must leave it alive and reachable, and showing it again must work. I extend the test to take the instance once and check that it is not visible after `Hide`. It then checks that `LinkGridForm.Instance` is still the same object and opens it a second time through `Open`. That also uses the new visibility check on the reopen. The test ends by hiding the grid again, as it does now, so later tests are not disturbed.

For the placement test I switch from `[Fact]` to `[Theory]` with three `InlineData` rows: (20, 80), (100, 40) and (200, 160). The expected point is `new Point(left + 300, top)`. The first row keeps exactly today's case: (20, 80) still expects (320, 80). The second expects (400, 40) and the third (500, 160). The parent stays a plain `new Form` with its default size, so "300 pixels to its right" means the same thing in every row whether the dialogs measure from the parent's left edge or its right edge. I keep the rows small so no dialog reaches the edge of the test display, where a window manager might move it. The text assertions stay in this test unchanged, so it still checks "http://example/a" and "old link". The comment about the parent sitting at (20, 80) becomes false once the position varies, so I reword it to describe the rule rather than one instance of it.

Varying the text inside the placement theory would mix two concerns, and a failure would not say which one broke. So I add a separate theory, `LinkDialogsShowTheTextTheyAreGiven`, with two rows. Each row creates a parent, opens `LinkAddForm` with the url and `LinkEditForm` with the error text, and compares `txtUrlContent` and `txtErrorInfo` to the inputs. The rows are "http://example/b?q=1&r=2" with "link failed: timeout", and "http://example/c/d.html" with "old link 2". A TextBox does no mnemonic processing, so the ampersand should come back as given. Both urls use the same shape as the existing one, in case the add dialog objects to other schemes. The parent's position is irrelevant here, so it keeps the default start position.

`MessageInputFormShowsItsMessage` becomes a theory over three messages. The first is the existing "connection failed", so that check is kept. The second is "Cannot open database \"master\" requested by the login.", which has quotes and a full stop. The third is "timeout after 30 seconds: server not found". Each is passed to the constructor and compared to `txtErrorInfo.Text`. I leave out multi-line text: I cannot tell whether that box is multi-line, and a single-line TextBox might treat line breaks differently from what the constructor passed.

The connection-button test is named for waiting on a server and a database, but it only tries the case where neither is chosen. The interesting half-cases are not covered: a server without a database, and a database without a server. A form that checks only one field would pass today's test and still try to connect with half a choice. I add a theory with two boolean flags, rows (true, false) and (false, true). When the server flag is set it writes `Environment.MachineName` into `cmbServer.Text`. When the database flag is set it writes "master" into `cmbDatabase.Text`. It then clicks `btnTest` and `btnLoginConnect` like the existing test, and expects `DialogResult.None` with the form still visible.

The visible check also goes into the existing empty-choice test. Its comment says neither button may close the dialog, but it only reads `DialogResult`. On a dialog shown modelessly through `Show`, a button that called `Close()` without setting a result would leave `DialogResult` at None and pass. Checking `form.Visible` makes the assertion match the comment. Nothing is loosened: the existing `Assert.Equal(DialogResult.None, ...)` stays.

There is a risk in the half-choice rows. Clicking `btnTest` with a server named could make the form try a real connection and show a message box, which would block the test. The existing test clicks both buttons with empty boxes and does not block. That suggests the form checks its inputs quietly before doing anything else, and a missing database should probably go through the same check. The other possibility is that the combo boxes are drop-down lists, where setting `Text` to something not in the list does nothing. Then the row is the empty case again, which is harmless but weaker. I accept that. The rows use `Text` rather than adding items, so they do not depend on a server being reachable, unlike `TheConnectionDialogFindsTheLocalServerAndItsDatabases`.

The visibility assertion in `Open` applies to everything that calls it: `ContainerForm`, the link grid, both link dialogs, `MessageInputForm` and `ServerConnectionForm`. The program-start test shows the connection dialog waiting rather than exiting. Together with the main window opening in the existing test without hanging, that suggests no Load handler closes these forms, so the new check should hold for the existing cases and only catch real regressions.

The file's header comment lists what the dialogs are checked for. I extend it to say that placement and text are checked across several inputs, that every form must still be showing once opened, and that a half choice of server and database is covered. That way the summary stays true.

The program-start test and the local-server discovery test need nothing new. One depends on the built executable and the other on a reachable SQL Server. Neither goes through the single-input weakness. No production code changes, and the `Field` helper and the private field names it reads stay as they are.

@@ -2,7 +2,9 @@
  * Drives the MoonDB windows. One test starts the built program under mono. The others create forms
  * directly, show them and pump their messages through Open, then read their private controls
  * through Field. The dialogs are checked for their placement beside a parent, for the text passed
- * to their constructors and for the effect of clicking the connection buttons.
+ * to their constructors and for the effect of clicking the connection buttons. Placement and text
+ * are checked for several parent positions and several strings, every form must still be showing
+ * once opened, and the connection buttons are tried with only a server or only a database chosen.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,8 @@
         // Processes pending window messages so the form finishes loading and laying out before the
         // test reads it.
         Application.DoEvents();
+        // A form whose loading closes or hides it again would otherwise pass unnoticed.
+        Assert.True(form.Visible, form.GetType().Name + " did not stay open");
     }
 
     [Fact]
@@ -66,40 +70,74 @@
         {
             Open(form);
         }
+        LinkGridForm grid = LinkGridForm.Instance;
+        Open(grid);
+        grid.Hide();
+        Assert.False(grid.Visible);
+        // The grid is shared: hiding it keeps the one instance, which opens again as the same form.
+        Assert.Same(grid, LinkGridForm.Instance);
         Open(LinkGridForm.Instance);
         LinkGridForm.Instance.Hide();
     }
 
-    [Fact]
-    public void LinkDialogsShowTheirTextBesideTheirParent()
+    [Theory]
+    [InlineData(20, 80)]
+    [InlineData(100, 40)]
+    [InlineData(200, 160)]
+    public void LinkDialogsShowTheirTextBesideTheirParent(int left, int top)
     {
-        using (Form parent = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(20, 80) })
+        Point expected = new Point(left + 300, top);
+        using (Form parent = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(left, top) })
         {
             parent.Show();
             using (LinkAddForm add = new LinkAddForm("http://example/a", new LinkHistory(), parent))
             {
                 Open(add);
-                // The parent sits at (20, 80), and each dialog is expected 300 pixels to its right
-                // at the same top.
-                Assert.Equal(new Point(320, 80), add.Location);
+                // Wherever the parent sits, each dialog is expected 300 pixels to its right at the
+                // same top.
+                Assert.Equal(expected, add.Location);
                 Assert.Equal("http://example/a", Field<TextBox>(add, "txtUrlContent").Text);
             }
             using (LinkEditForm edit = new LinkEditForm("old link", new LinkHistory(), parent))
             {
                 Open(edit);
-                Assert.Equal(new Point(320, 80), edit.Location);
+                Assert.Equal(expected, edit.Location);
                 Assert.Equal("old link", Field<TextBox>(edit, "txtErrorInfo").Text);
             }
         }
     }
 
-    [Fact]
-    public void MessageInputFormShowsItsMessage()
+    [Theory]
+    [InlineData("http://example/b?q=1&r=2", "link failed: timeout")]
+    [InlineData("http://example/c/d.html", "old link 2")]
+    public void LinkDialogsShowTheTextTheyAreGiven(string url, string error)
     {
-        using (MessageInputForm form = new MessageInputForm("connection failed"))
+        using (Form parent = new Form())
+        {
+            parent.Show();
+            using (LinkAddForm add = new LinkAddForm(url, new LinkHistory(), parent))
+            {
+                Open(add);
+                Assert.Equal(url, Field<TextBox>(add, "txtUrlContent").Text);
+            }
+            using (LinkEditForm edit = new LinkEditForm(error, new LinkHistory(), parent))
+            {
+                Open(edit);
+                Assert.Equal(error, Field<TextBox>(edit, "txtErrorInfo").Text);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("connection failed")]
+    [InlineData("Cannot open database \"master\" requested by the login.")]
+    [InlineData("timeout after 30 seconds: server not found")]
+    public void MessageInputFormShowsItsMessage(string message)
+    {
+        using (MessageInputForm form = new MessageInputForm(message))
         {
             Open(form);
-            Assert.Equal("connection failed", Field<TextBox>(form, "txtErrorInfo").Text);
+            Assert.Equal(message, Field<TextBox>(form, "txtErrorInfo").Text);
         }
     }
 
@@ -128,8 +166,33 @@
             Field<Button>(form, "btnTest").PerformClick();
             Field<Button>(form, "btnLoginConnect").PerformClick();
             // With no server or database chosen, neither button may close the dialog, so its
-            // result stays None.
+            // result stays None and it is still showing.
             Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.True(form.Visible);
+        }
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void TheConnectionButtonsWaitForBothAServerAndADatabase(bool server, bool database)
+    {
+        using (ServerConnectionForm form = new ServerConnectionForm(new ConnectionStore()))
+        {
+            Open(form);
+            if (server)
+            {
+                Field<ComboBox>(form, "cmbServer").Text = Environment.MachineName;
+            }
+            if (database)
+            {
+                Field<ComboBox>(form, "cmbDatabase").Text = "master";
+            }
+            Field<Button>(form, "btnTest").PerformClick();
+            Field<Button>(form, "btnLoginConnect").PerformClick();
+            // Half a choice is no better than none: the dialog stays open and its result stays None.
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.True(form.Visible);
         }
     }
 }
